SetShowIEHelp takes a flag that reads as an on/off switch, but it only works in one direction. Once help has been switched off for a control tree, calling it again with true does nothing, because only controls whose ShowHelp is already true are touched. When used with an ExtendedHelpProvider, a call with true should bring help back for exactly the controls that an earlier call with false switched off. Controls that never had help must stay off, and a ShowHelp value set directly in the meantime must win. Behaviour with a plain HelpProvider stays as it is.

SetShowIEHelp walks a control tree and, for the root and every control below it, calls SetShowHelp with the requested flag, but only when GetShowHelp already answers true. With false that is sensible: what is on goes off. With true the condition defeats the call, since the only controls that pass it are the ones that need no change. The existing comment even says that passing true leaves controls that are off as they are, so the flag has a value that can never have a visible effect.

Take a panel with ShowHelp true that holds a text box with ShowHelp true and a label with ShowHelp false. Under the present lines a call with false leaves all three at false. A following call with true finds false everywhere, skips all three, and the panel and text box have lost their help for good. What I want after the second call is true for the panel, true for the text box and still false for the label.

The cause is that the first call destroys the only record of which controls had help. Dropping the GetShowHelp condition is the shortest way out, but it would turn the label on as well, which never had help. Deciding from the help keyword or help string of each control is closer, yet it would also switch on a control that carries such text and was turned off on purpose. The information that is really missing is which controls this method switched off, so that is what has to be kept.

The natural owner of that record is the provider, because ShowHelp is a per-provider setting and two providers can disagree about the same control. ExtendedHelpProvider can hold a private list of those controls. A static table keyed by provider would also cover a plain HelpProvider, but it would keep forms alive after they close unless somebody cleaned it up. I prefer to leave a plain HelpProvider with its present behaviour and say so in the comment. The provider is created as an ExtendedHelpProvider in the wizard and in both forms that I know use it, so that type is the case that matters.

A remembered control can go stale. Suppose the text box is switched off by the walk, and then some code calls SetShowHelp on it with false because help no longer applies there. Restoring it later would override a deliberate choice. SetShowHelp is virtual on HelpProvider, so ExtendedHelpProvider can override it to forget the control before passing the value on. In that sequence the text box stays false after the call with true, while the panel still comes back to true.

That override dictates the order inside the walk. When hiding, the control must go into the list after SetShowHelp has run, otherwise the override would remove it again at once. When restoring, calling SetShowHelp with true clears the entry by itself, so nothing else has to tidy up. It also keeps the list free of duplicates: a control can be hidden a second time only after its flag became true again, and that passes through the override. Two calls with false in a row are harmless, because the second finds nothing on and leaves the record alone.

The root check and the leaf check now need the same rule, so I put it in one private helper and call it from both places. The recursion itself stays: a control with children is handled as the root of its own call, a control without children directly. The signature stays too, so any existing call still compiles. The comment above the method has to change, because its statement about passing true no longer holds for an ExtendedHelpProvider.

Tests should pin down the panel, text box and label sequence, including a nested container, and the direct SetShowHelp call between hiding and showing. A call with true and no earlier call with false must turn nothing on. A subtree that was hidden through the whole form but shown again through the panel alone should recover only inside that panel, with the rest still recoverable later. Finally, the same hide and show sequence on a plain HelpProvider should still end with everything off.

@@ -6,6 +6,7 @@
  * the ShowHelp flag of a given provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Telerik.OpenAccess.Sdk.Design.Helper
@@ -16,6 +17,8 @@
         private string f1keyword;
         private IHelp vsHelp;
         private Control parent;
+        // Controls whose ShowHelp was turned off by SetShowIEHelp and can be turned on again by it.
+        private readonly List<Control> hiddenControls = new List<Control>();
 
         public ExtendedHelpProvider(Control parent)
             :base()
@@ -78,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// A value set directly replaces whatever SetShowIEHelp remembered for the control.
+        /// </summary>
+        public override void SetShowHelp(Control ctl, bool value)
+        {
+            this.hiddenControls.Remove(ctl);
+            base.SetShowHelp(ctl, value);
+        }
+
         public void DisplayTopicFromF1Keyword()
         {
             if (String.IsNullOrEmpty(this.f1keyword))
@@ -95,26 +107,42 @@
             this.vsHelp.DisplayTopicFromURL(this.url);
         }
 
+        private static void UpdateShowHelp(Control control, HelpProvider helpProvider1, bool show)
+        {
+            ExtendedHelpProvider extended = helpProvider1 as ExtendedHelpProvider;
+            if (helpProvider1.GetShowHelp(control))
+            {
+                helpProvider1.SetShowHelp(control, show);
+                if (!show && extended != null)
+                {
+                    // Must follow SetShowHelp, which forgets the control.
+                    extended.hiddenControls.Add(control);
+                }
+            }
+            else if (show && extended != null && extended.hiddenControls.Contains(control))
+            {
+                extended.SetShowHelp(control, true);
+            }
+        }
+
         /// <summary>
         /// Recursion happens only into controls that have children, and each recursive call updates
-        /// its own root first. Only controls whose ShowHelp is currently true are changed, so
-        /// passing true leaves controls that are off as they are.
+        /// its own root first. Passing false turns ShowHelp off where it is on. Passing true turns it
+        /// on again only for controls that an earlier call with false turned off. Only an
+        /// ExtendedHelpProvider remembers them; with any other provider, controls that are off stay off.
         /// </summary>
         public static void SetShowIEHelp(Control parent, HelpProvider helpProvider1, bool show)
         {
-            if (helpProvider1.GetShowHelp(parent))
-            {
-                helpProvider1.SetShowHelp(parent, show);
-            }
+            UpdateShowHelp(parent, helpProvider1, show);
             foreach (Control item in parent.Controls)
             {
                 if (item.Controls.Count > 0)
                 {
                     SetShowIEHelp(item, helpProvider1, show);
                 }
-                else if (helpProvider1.GetShowHelp(item))
+                else
                 {
-                    helpProvider1.SetShowHelp(item, show);
+                    UpdateShowHelp(item, helpProvider1, show);
                 }
             }
         }
